The defeat screen shows one randomly chosen tip, and the player has no way to see another without losing again. Once the reward animations are done, tapping the background does nothing at all. Let a tap at that point move on to another defeat tip, going through all of them before any repeats. A tap that still skips animations should do only that.

SetupTip gathers every InfoTip whose lose flag is true into a local list, picks one with Random.Range and writes its text to m_tipLabel. The list and the chosen position are then gone, so nothing later can tell which tip is on screen or which others exist. OnClickBackground walks the grid children and calls ForceFinish on each one that is not finished. When all of them are finished, the loop finds nothing to do and the tap is wasted. That idle tap is a natural place to offer the next tip, and it needs no new button or prefab field.

I keep the candidates in a field, m_loseTipList, along with the position of the tip being shown, m_loseTipIndex. The simpler alternative is to call SetupTip again on each tap, but a fresh random pick can land on the same tip, which looks like a dead tap, and it can leave some tips unseen for a long time. Keeping the random starting point and then stepping forward with wraparound avoids both, and the first tip is chosen exactly as it is now.

Take three defeat tips A, B and C, with B drawn first, and one reward entry still animating. Today the first tap finishes that entry and every later tap leaves B on the label. With the change, the first tap still finishes the entry and leaves B alone, the second shows C, the third A, and the fourth returns to B. With the index at 2 and a count of 3, the step gives (2 + 1) % 3, which is 0, so the index always stays inside the list.

The skipping tap has to stay separate from the tip tap, otherwise a player hurrying through the animations would lose a tip before reading it. I record whether the loop forced anything and advance only if it did not. On results where SetupTip never runs, the list stays empty, so ShowNextTip returns before touching the label. With exactly one candidate there is nothing to move to, and the same check covers it. Since the list now outlives the method, SetupTip clears it before filling, so a second call could not double the entries. The existing return while m_characterSetup is false stays first, so early taps remain ignored.

A test should pin down that a tap with an unfinished entry leaves the tip text unchanged, that further taps after everything is finished visit each defeat tip once before the first one returns, and that a result without tips accepts background taps quietly. The popup calls into this class only through the Show*Result methods, whose signatures are not affected. One thing still to check is that ForceFinish sets finished straight away; if it takes a few frames, a tap in that window just forces the entry again, as it does today.

@@ -111,6 +111,16 @@
 	/// Set only by ShowFriendBattleResult; it selects the friend branch in SetLabels.
 	/// </summary>
 	private bool m_isFriendBattle = false;
+
+	/// <summary>
+	/// Tips that can be shown on a loss. Filled by SetupTip, so it stays empty on any result that
+	/// shows no tip.
+	/// </summary>
+	private List<InfoTip> m_loseTipList = new List<InfoTip> ();
+	/// <summary>
+	/// Position in m_loseTipList of the tip currently on the label.
+	/// </summary>
+	private int m_loseTipIndex = 0;
 
 	/// <summary>
 	/// Every group and its mission, dungeon and PvP buttons start hidden, so nothing shows until a
@@ -464,22 +474,35 @@
 	}
 
 	private void SetupTip () {
-		List<InfoTip> loseTipList = new List<InfoTip> ();
+		m_loseTipList.Clear ();
 		// Every tip marked for losses is a candidate.
 		foreach (InfoTip info in infoManager.infoTipMap.Values) {
 			if (info.lose == true) {
-				loseTipList.Add (info);
-			}
-		}
-
-		if (loseTipList.Count == 0) {
+				m_loseTipList.Add (info);
+			}
+		}
+
+		if (m_loseTipList.Count == 0) {
 			m_tipLabel.text = string.Empty;
 			return;
 		}
 
 		// The integer Random.Range excludes its upper bound, so the index is always valid for a
 		// non-empty list.
-		m_tipLabel.text = loseTipList [UnityEngine.Random.Range (0, loseTipList.Count)].tipText;
+		m_loseTipIndex = UnityEngine.Random.Range (0, m_loseTipList.Count);
+		m_tipLabel.text = m_loseTipList [m_loseTipIndex].tipText;
+	}
+
+	/// <summary>
+	/// Steps through the tips in list order from the random first one, wrapping at the end, so
+	/// every tip is seen before one repeats.
+	/// </summary>
+	private void ShowNextTip () {
+		if (m_loseTipList.Count < 2) {
+			return;
+		}
+		m_loseTipIndex = (m_loseTipIndex + 1) % m_loseTipList.Count;
+		m_tipLabel.text = m_loseTipList [m_loseTipIndex].tipText;
 	}
 
 	// Buttons.
@@ -490,10 +513,16 @@
 		if (m_characterSetup == false) {
 			return;
 		}
+		bool isSkipped = false;
 		for (int i = 0; i < m_characterGrid.transform.childCount; i ++) {
 			if (m_characterGrid.transform.GetChild (i).GetComponent<BattleRewardCharacter> ().finished == false) {
 				m_characterGrid.transform.GetChild (i).GetComponent<BattleRewardCharacter> ().ForceFinish ();
-			}
+				isSkipped = true;
+			}
+		}
+		// With nothing left to skip, the click moves on to the next lose tip.
+		if (isSkipped == false) {
+			ShowNextTip ();
 		}
 	}
 
